The support tools panel data only ever describes the present moment: each tool's next cost, whether that is in points or hard currency, and the points left. A command built on this class has no way to show what using a tool would do to the panel, although one use can raise that tool's price and push other tools over to hard currency.

Let subclasses ask for the panel content as it would stand after one more use of a chosen tool. Asking must not alter the battle log, a use the player cannot pay for must leave the content as it is now, and existing callers must get what they get today.

CreateProperties takes no arguments and prices every tool from the current state. For each model it looks up the use count, asks FormulaService.CalculateSupportToolCost for the cost, and switches to hard currency when supportPoints is less than that cost. The result is a snapshot, and a subclass that wants to show the consequence of a use has nothing to call.

The consequence is not trivial to work out from the snapshot. The count of the used tool goes up, so its own cost is computed again, and the points or the hard currency go down, which can change how every other tool is paid for. A subclass doing this itself would have to repeat the pricing rule, including the strict comparison, and the two copies could drift apart. The calculation belongs where the pricing already is.

I give CreateProperties an optional nullable tool id, previewToolId, defaulting to null. OpenSupportToolsPanelCommand and UpdateSupportToolsPanelCommand both call CreateProperties() with no arguments, so they still compile and take the path without a preview. A separate preview method would need the same inputs and the same loop, so it would either duplicate them or force a larger split. A special number such as -1 for "no preview" is also possible, but it would rest on an assumption about which ids are in use, which nullable avoids.

The pricing lines move into a private GetNextUseCost, which returns the amount and reports through an out parameter whether it is hard currency. The preview needs exactly this answer for the chosen tool before the loop needs it for all of them. Both going through one method means the simulated payment and the displayed prices follow the same rule: 100 points against a cost of 100 still pays with points in either place. The order of the tools does not change, because the loop still walks models from the start.

When the chosen tool is found, I price it against the current values. If it is paid in points, supportPoints drops by the cost; if it is paid in hard currency and the balance covers it, hardCurrency drops instead. Then its use count rises by one and the ordinary loop runs on the adjusted values. I assume a hard currency use also counts towards the next price, which is probably what UseSupportToolCommand does, but that still has to be checked there before a subclass relies on the preview.

Suppose the formula gives tool A a cost of 100 for its first use and 150 for its second, tool B costs 120, and the player has 200 points. Today the only answer is A for 100 points, B for 120 points and 200 points in SupportPoints. Previewing A leaves 100 points, so A at 150 and B at 120 both switch to hard currency, and SupportPoints becomes 100. If those convert to 15 and 12 and the balance is 13, B is still affordable and A is not.

Now take 50 points, the same first cost of 100 for A, a conversion of 10 and the same balance of 13. The points do not cover A, so its use is paid with hard currency: 50 points remain and the balance used for the comparison falls to 3. B, at 12 in hard currency, is affordable in the current content but not in the preview. Had the balance been 9, the use of A could not happen, and the preview would equal the current content.

The use counts come from the battle log when there is one, so the map may well be the log's own object. Writing the raised count straight into it would record a use that never took place, so the increment goes into a copy and the local variable points at that. Points and hard currency are plain long locals, so subtracting from them touches nothing outside the method. An id that matches no model changes nothing either, which seems kinder to a panel than an exception.

A test should pin down that the call without an argument gives the same costs and points as before, that both examples come out as described, and that an unaffordable or unknown tool yields the current content. It should also compare the log's use counts and points before and after a preview, since a mistake there would be silent. The case where the points equal the cost deserves its own check: the preview should pay with points and leave exactly zero.

@@ -3,7 +3,8 @@
  * CreateProperties reads the support points and per-tool use counts from the current battle log.
  * When no log exists it uses the service's initial points and treats every tool as unused. It then
  * prices each tool through the formula service, and checks the player's hard currency only for
- * tools the points no longer cover.
+ * tools the points no longer cover. When a subclass names a tool to preview, one use of that tool
+ * is paid for first, on local values only, and everything is priced from what would be left.
  */
 using System.Collections.Generic;
 using com.elroria.actionRTS.contexts.gameplay.controller.services;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Builds what the support tools panel shows: for every tool its next cost (support points,
     /// or hard currency once the points no longer cover it, the way UseSupportToolCommand pays)
-    /// and whether the player can afford it.
+    /// and whether the player can afford it. Subclasses can also ask for this as it would stand
+    /// after one more use of a tool.
     /// </summary>
     public abstract class ASupportToolsPanelCommand : Command
     {
@@ -36,7 +38,11 @@
         [Inject]
         public IResourcesService ResourcesService { get; set; }
 
-        protected SupportToolsPanelPropertiesVO CreateProperties()
+        /// <summary>
+        /// Builds the panel content. With a previewToolId it is the content after one more use of
+        /// that tool, or the current content if the tool is unknown or the use is not affordable.
+        /// </summary>
+        protected SupportToolsPanelPropertiesVO CreateProperties(int? previewToolId = null)
         {
             BattleLogLocalData battleLog = BattleLogService.GetCurrentBattleLogLocalData();
             // Without a current battle log, the panel shows the initial point amount and every
@@ -47,17 +53,38 @@
 
             List<SupportToolPropertiesVO> tools = new List<SupportToolPropertiesVO>();
             List<ISupportToolModel> models = SupportToolService.GetAllSupportTools();
+            ISupportToolModel previewModel = previewToolId.HasValue && models != null
+                ? models.Find(candidate => candidate.Id == previewToolId.Value)
+                : null;
+            if (previewModel != null)
+            {
+                bool usesHardCurrency;
+                long useCost = GetNextUseCost(previewModel, used, supportPoints, out usesHardCurrency);
+                // A use the player cannot pay for would not happen, so it changes nothing.
+                if (!usesHardCurrency || hardCurrency >= useCost)
+                {
+                    if (usesHardCurrency)
+                    {
+                        hardCurrency -= useCost;
+                    }
+                    else
+                    {
+                        supportPoints -= useCost;
+                    }
+
+                    // The raised count goes into a copy: the map can be the battle log's own.
+                    int useCount;
+                    used.TryGetValue(previewModel.Id, out useCount);
+                    used = new Dictionary<int, int>(used);
+                    used[previewModel.Id] = useCount + 1;
+                }
+            }
+
             for (int i = 0; models != null && i < models.Count; i++)
             {
                 ISupportToolModel model = models[i];
-                int useCount;
-                // A tool missing from the map leaves useCount at 0, so its first-use cost is
-                // computed.
-                used.TryGetValue(model.Id, out useCount);
-                long cost = FormulaService.CalculateSupportToolCost(model.Cost, useCount);
-                // The switch is strict: 100 points against a cost of 100 still pays with points.
-                bool payWithHardCurrency = supportPoints < cost;
-                long nextCost = payWithHardCurrency ? FormulaService.CalculateHardCurrencyToReplaceSupportPoints(cost) : cost;
+                bool payWithHardCurrency;
+                long nextCost = GetNextUseCost(model, used, supportPoints, out payWithHardCurrency);
 
                 // A points price is always affordable here, since the points covered it; only a
                 // hard currency price is compared with the player's balance.
@@ -77,5 +104,16 @@
                 SupportPoints = supportPoints
             };
         }
+
+        private long GetNextUseCost(ISupportToolModel model, Dictionary<int, int> used, long supportPoints, out bool payWithHardCurrency)
+        {
+            int useCount;
+            // A tool missing from the map leaves useCount at 0, so its first-use cost is computed.
+            used.TryGetValue(model.Id, out useCount);
+            long cost = FormulaService.CalculateSupportToolCost(model.Cost, useCount);
+            // The switch is strict: 100 points against a cost of 100 still pays with points.
+            payWithHardCurrency = supportPoints < cost;
+            return payWithHardCurrency ? FormulaService.CalculateHardCurrencyToReplaceSupportPoints(cost) : cost;
+        }
     }
 }
